The five comment-marker switches on the first import page (C, asterisk, dollar, forward slashes and custom) each repeat the same sequence by hand. It ignores an unchanged value, stores the new one, tells listeners, and rebuilds the preview. Adding or adjusting a marker means copying that block again, and the step that is easiest to drop is the preview rebuild. Please give these switches one shared path. Behaviour must stay exactly as it is: the same notifications, in the same order, and the same preview rebuild, with nothing raised for an unchanged value.

Today the setters for UseCommentC, UseCommentAsterisk, UseCommentDollar, UseCommentForwardSlashes and UseCommentCustom have identical bodies apart from the field and the property name. Each one compares the backing field with value and returns early if they match. Otherwise it assigns the field, calls SendPropertyChanged with nameof of its own property, and then calls UpdatePreviewText. That is six lines repeated five times, and the only differences are two identifiers that must agree with each other.

The weakness is maintenance rather than behaviour. The page's preview only makes sense if every switch that affects row filtering rebuilds it. The quote setters further down show what a setter looks like without UpdatePreviewText. A marker setter copied from one of those, or trimmed carelessly, would compile and notify correctly, but it would leave the preview stale. A stale preview on this page is quiet, because PreviewText simply keeps its old value.

I want one private helper in the Helpers region that takes the backing field by ref, the incoming value and the property name. It does the compare, assign, notify and rebuild itself. Each marker setter then becomes a single call that passes its own field and nameof of its own property. C# allows instance fields to be passed by ref from inside a property setter, so this needs nothing new from the base class. It only uses SendPropertyChanged and UpdatePreviewText, which the file already calls.

The code suggests two other routes, and I am not taking either. A generic helper for every setter looks tempting. However, the radio setters call SetNextPage before they notify and UpdateValidity after, and that order matters to any listener that reads NextPageIndex. The quote setters deliberately skip the rebuild. Forcing those through one generic shape would either reorder their side effects or need optional flags, which makes the helper harder to read than the duplication it replaces. I am also leaving out CustomCommentString and AllowWhiteSpaceBeforeComment. The first is a string whose setter carries its own remark about content comparison. The second is an option about where markers may sit, not a marker. Keeping the helper to bool marker flags lets its name say exactly what it is for.

The order inside the helper must match the current lines. The early return comes first, then the assignment, then SendPropertyChanged, then UpdatePreviewText. The bool == comparison is the same one the setters use now. Because SendPropertyChanged receives the caller's nameof string, the notification carries exactly the same property name as before.

Consider UseCommentDollar starting at its default of false. Setting it to true currently raises a change for UseCommentDollar, then rebuilds. The PreviewText setter has no change check, so that rebuild raises a change for PreviewText. With the helper, the same two notifications arrive in the same order. Setting it to true a second time raises nothing today because of the early return, and it raises nothing with the helper either. The same holds for the other four switches.

Nothing else in the file needs to change. The constructor writes _useCommentC and its siblings directly, so it never goes through the setters or the helper. The remark on StartAtRow that only the row and comment setters rebuild the preview stays true. SaveEntries reads the public getters, which are untouched. The page's construction from the wizard with its input lines is unaffected.

A test should pin down the observable contract for each of the five switches. Toggling the switch should produce exactly two PropertyChanged events, first the switch's own name and then PreviewText. Assigning the current value should produce none. With a small set of lines where one line starts with the relevant marker, PreviewText should drop that line once the switch is on and include it again once the switch is off. Such a test guards the shared path against a mismatched name being passed for any one switch.

@@ -151,12 +151,7 @@
             get { return _useCommentC; }
             set
             {
-                if (_useCommentC == value)
-                    return;
-
-                _useCommentC = value;
-                SendPropertyChanged(nameof(UseCommentC));
-                UpdatePreviewText();
+                SetCommentMarker(ref _useCommentC, value, nameof(UseCommentC));
             }
         }
 
@@ -165,12 +160,7 @@
             get { return _useCommentAsterisk; }
             set
             {
-                if (_useCommentAsterisk == value)
-                    return;
-
-                _useCommentAsterisk = value;
-                SendPropertyChanged(nameof(UseCommentAsterisk));
-                UpdatePreviewText();
+                SetCommentMarker(ref _useCommentAsterisk, value, nameof(UseCommentAsterisk));
             }
         }
 
@@ -179,12 +169,7 @@
             get { return _useCommentDollar; }
             set
             {
-                if (_useCommentDollar == value)
-                    return;
-
-                _useCommentDollar = value;
-                SendPropertyChanged(nameof(UseCommentDollar));
-                UpdatePreviewText();
+                SetCommentMarker(ref _useCommentDollar, value, nameof(UseCommentDollar));
             }
         }
 
@@ -193,12 +178,7 @@
             get { return _useCommentForwardSlashes; }
             set
             {
-                if (_useCommentForwardSlashes == value)
-                    return;
-
-                _useCommentForwardSlashes = value;
-                SendPropertyChanged(nameof(UseCommentForwardSlashes));
-                UpdatePreviewText();
+                SetCommentMarker(ref _useCommentForwardSlashes, value, nameof(UseCommentForwardSlashes));
             }
         }
 
@@ -207,12 +187,7 @@
             get { return _useCommentCustom; }
             set
             {
-                if (_useCommentCustom == value)
-                    return;
-
-                _useCommentCustom = value;
-                SendPropertyChanged(nameof(UseCommentCustom));
-                UpdatePreviewText();
+                SetCommentMarker(ref _useCommentCustom, value, nameof(UseCommentCustom));
             }
         }
 
@@ -354,6 +329,20 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Shared body of the comment-marker setters. An unchanged value returns early; otherwise
+        /// the flag is stored, listeners are told, and the preview is rebuilt, in that order.
+        /// </summary>
+        private void SetCommentMarker(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            SendPropertyChanged(propertyName);
+            UpdatePreviewText();
+        }
 
         /// <summary>
         /// Reads only this page's fields and never WizardData, so it works from the constructor
